A folder of stored records shown as an instrument always carries the local machine's name. When two folders on the same computer are opened as separate sources, the user cannot tell them apart by name. Let whoever sets up such a source optionally give it a display name of its own. Sources set up without one, or with a blank one, must keep showing the machine name.

FriendlyName returns Environment.MachineName and nothing else. The constructor takes the records folder, the depth, the scratch path and the mode flag, and none of them has any influence on the name. Two instances built for two different folders on one computer therefore present the same text. The instrument definition does not help to separate them either, because it is built from one fixed identification string. The cause is simply that the class has no way to receive a name.

I want the creator of the source to supply the name, as a last, optional constructor argument that defaults to null. The obvious alternative is to derive the label from the records folder, for instance by appending it to the machine name. That would change the name of every existing source, and a folder path or its last segment is not always something a user would recognise. An optional argument leaves the decision with the code that knows what the folder means. Placing it after isDeveloperMode keeps the order of the present parameters. InstrumentDataProvider constructs this class with four positional arguments, so that call still compiles and still gets the machine name.

Take a computer named LAB-PC. Today an instance for D:\SiteA and another for D:\SiteB both return "LAB-PC", and there is no argument that could alter this. Afterwards, passing "Site A" as the fifth argument makes FriendlyName return "Site A", while an instance built with only the four existing arguments still returns "LAB-PC".

Blank input needs a decision. An empty string or one made only of spaces would leave the source without a visible label, so I treat both like null and fall back to the machine name, using string.IsNullOrWhiteSpace. Any other text is returned exactly as given, without trimming, so that the caller sees what it passed. I make the check in the getter and keep the field as the raw argument; this way the machine name is still read at the moment of the call, as it is now, and not frozen at construction. The name has no bearing on how records are read, so GetParser has no need of it. The comment on the property says the shown name is the machine name, which would no longer be the whole truth, so it has to change as well.

Tests should pin down that omitting the name, passing null, passing "" and passing "   " all give Environment.MachineName, that "Site A" comes back unchanged, and that two instances with different names report different ones. One thing still has to be checked elsewhere: if some code uses FriendlyName as a key or in a file name and not only as a label, a freely chosen name could matter there. Nothing changes in that respect until a caller actually passes one.

@@ -24,13 +24,30 @@
 		/// as is.
 		/// </summary>
 		private readonly int _folderDepth;
+		/// <summary>
+		/// Name given by the creator of this source, kept as passed; null or blank when the
+		/// machine name is to be shown.
+		/// </summary>
+		private readonly string _friendlyName;
 
-        public FileSystemFakeInstrumentProperties(string defaultRecordsFolder, int folderDepth, string scratchFolderPath, bool isDeveloperMode = false)
+		/// <summary>
+		/// Creates an instrument that stands for a local folder of records.
+		/// </summary>
+		/// <param name="defaultRecordsFolder">Folder the records are read from.</param>
+		/// <param name="folderDepth">Number of sub-folder levels given to the parser.</param>
+		/// <param name="scratchFolderPath">Scratch folder given to the parser.</param>
+		/// <param name="isDeveloperMode">Mode flag given to the parser.</param>
+		/// <param name="friendlyName">
+		/// Name to show for this source, so that several folders on one computer can be told
+		/// apart. When it is null or blank, the local machine name is shown.
+		/// </param>
+        public FileSystemFakeInstrumentProperties(string defaultRecordsFolder, int folderDepth, string scratchFolderPath, bool isDeveloperMode = false, string friendlyName = null)
         {
 	        _defaultRecordsFolder = defaultRecordsFolder;
 	        _scratchFolderPath = scratchFolderPath;
 	        _isDeveloperMode = isDeveloperMode;
 			_folderDepth = folderDepth;
+			_friendlyName = friendlyName;
 			// The definition comes from a fixed identification string, so every instance reports
 			// the same instrument definition whatever folder it reads.
 			this.PQInstrumentDefinition = new PowerMasterInstrumentFactory().Create(@"MI 2892, ????????, 1.0.1104, 4.0, 1.126, -E");
@@ -38,9 +55,14 @@
 
 		public override string FriendlyName
 		{
-			// The name shown for this source is the local machine name, so it changes with the
-			// computer running the program.
-			get { return Environment.MachineName; }
+			// A name given at construction is shown as it is. Without one, the local machine name
+			// is used, which changes with the computer running the program.
+			get
+			{
+				return string.IsNullOrWhiteSpace(_friendlyName)
+					? Environment.MachineName
+					: _friendlyName;
+			}
 		}
 
 		public override IParser GetParser(PortWrapper port)
